In the Zone 7 part of the GPlateBP view model, the four settings stored as enums but bound as int codes (end connection type, end tee connector type, claw bolt hole type and claw bolt slot direction) each carry their own copy of the same setter logic. Each copy also converts the stored value differently from its getter, and the explanatory comments are repeated. Please have that rule stated once for these four settings, so it cannot drift between them. Property names, types, stored values and change notices must stay exactly as they are.

Four properties in this zone bridge an enum in mConnection to an int for the editor: URBrace_DC_EndConnectionType, URBrace_DC_EndTeeConnectorType, URBrace_Claw_Bolts_bolt_HT and URBrace_Claw_Bolts_bolt_VertSlot. Each setter does the same three things. It returns if the stored code equals the incoming one, it casts the int to the enum type and stores it, and then it calls NotifyPropertiesChanged. Only the model property and the enum type differ from one to the next.

There is also an awkwardness inside each pair of accessors. The getter produces the code with Convert.ToInt32, while the setter produces its comparison value with an (int) cast on the same model property. The two agree for any enum value within int range, and the end tee connector setter spends three comment lines explaining just that. A comment whose only job is to reassure the reader that two spellings mean the same thing suggests to me that one spelling should go.

The comments have spread in the same way. The skip on re-selection is explained in the end connection type's summary, again inside its setter, and once more above the hole type setter as a second worked case. The warning that the cast does not validate the value appears twice. Anyone adjusting the rule has to find and reword each of these, and the slot direction setter, which has no comments at all, gives no hint that it belongs to the same family.

I want one private method in the zone class that takes the current code, the new code and an action that stores it. I call it ApplyEnumCode. It compares two ints, returns if they are equal, otherwise runs the action and then raises the notice. Each setter becomes a single call that supplies its own property as the current code and a small lambda holding the cast and the assignment. The enum type stays spelled out at the one place where it matters.

Passing the property itself as the current code is deliberate. The setter then compares against exactly what the getter returns, which is the number the editor was given, and the second conversion disappears. The getters keep Convert.ToInt32, so what the editor reads does not change. For the ordinary case of an int-backed enum the comparison gives the same answer as the cast does today.

I considered a generic method that takes the enum type as a parameter and does the cast itself. C# does not allow a direct cast from int to an unconstrained type parameter, so that would need Enum.ToObject and boxing, which is harder to read than a plain cast in a lambda. A ref parameter is not possible either, because the target is a property of mConnection. An Action<int> is the plainest thing that works, and System is already needed for Convert.

I also considered sending every setter in the zone through such a method, since the header says they all skip equal values, write and then notify. I am leaving the others alone. A shared method for arbitrary types would have to choose an equality test, and for a library type that might not match its own == operator. The enum-backed entries all compare plain ints, so one non-generic signature fits them with no question about equality.

Take the hole type with HoleTypes.Standard stored, and let the editor send (int)HoleTypes.ShortSlot. Today the setter casts the stored value to int, finds the codes different, stores HoleTypes.ShortSlot and notifies. With the new lines the getter supplies (int)HoleTypes.Standard as currentCode, the comparison fails in the same way, the lambda stores (HoleTypes)code, which is HoleTypes.ShortSlot, and the notice follows. If the editor then sends (int)HoleTypes.ShortSlot again, both forms return before writing or notifying.

The edge cases keep their present outcome. An int that no enum member defines is still cast and stored without complaint, and I say so in the parameter description so the fact is not lost with the old comments. If the model throws while storing, the exception still leaves the setter before the notice is raised, because the write comes first in the shared method too. The lambda captures only the view model instance and runs immediately, so no stale value can be held.

One thing still has to be checked: NotifyPropertiesChanged is now called from a method rather than directly from the setter. It takes no arguments, and the header describes it as making any flag or list read afterwards reflect the new state, so it is probably a blanket notice that does not depend on the calling member's name. If it did record its caller, the call would have to go back into the four setters.

Nothing changes for users of the class. GPlateBP_VM is registered as the view model for GPlateBP together with its report type, and neither that name nor any public property, type or attribute moves. The summary on the end connection type needs rewording, because the early return it mentions now sits in the shared method. The header gains a sentence pointing there, and the second worked case above the hole type setter can go, since the shared description covers it.

A test should pin the behaviour of each of the four properties separately, because a lambda pointing at the wrong model property is the likeliest slip. For each one, set a different code and assert that the matching model property holds the matching enum member, that the getter returns the code, and that a change notice arrives after the model already holds the new value. Then set the same code again and assert that no further notice is raised. Checking that the slot direction setter leaves the hole type untouched is worth including, since those two names are so close.

@@ -5,6 +5,8 @@
  * mConnection.IsActive. Enum-backed settings also have a list of int codes and labels under that
  * id. Getters read mConnection directly. Setters skip equal values, write to mConnection and then
  * call NotifyPropertiesChanged, so any flag or list read afterward reflects the new model state.
+ * The setters of the enum-backed settings share these steps through ApplyEnumCode and supply only
+ * the cast and the model property to write.
  */
 namespace GBConnectionDesignVM.Connections
 {
@@ -28,6 +30,27 @@
 		private partial class GPlateBP_VM_Zone7: RegionZoneViewModel
 		{
 			/// <summary>
+			/// Setter steps shared by the enum-backed entries of this zone, which the editor binds
+			/// as int codes. An equal code returns early, so re-selecting the current row skips the
+			/// write and the refresh. Otherwise the code is written first and the change notice
+			/// follows, so listeners read the new model value.
+			/// </summary>
+			/// <param name="currentCode">The int code that the entry's own getter returns.</param>
+			/// <param name="newCode">
+			/// The code sent by the editor. It is not checked against the defined members of the
+			/// enum; the editor is meant to pass only codes from the entry's list.
+			/// </param>
+			/// <param name="writeCode">
+			/// Casts the code to the enum type of the entry and stores it in mConnection.
+			/// </param>
+			private void ApplyEnumCode(int currentCode, int newCode, Action<int> writeCode)
+			{
+				if (currentCode == newCode) return;
+				writeCode(newCode);
+				NotifyPropertiesChanged();
+			}
+
+			/// <summary>
 			/// The attributes tie each control id to a label key and an OrderIndex. OrderIndex runs
 			/// from 13 to 43 across this zone, one step per entry, so a new entry placed in the
 			/// middle needs the following indexes moved up to keep the sequence free of repeats.
@@ -187,9 +210,9 @@
 
 			/// <summary>
 			/// Worked case: with TeeSlotted stored, picking the Bolted row sends
-			/// (int)HollowSectionEndConnectionType.Bolted. The setter sees a different code, casts
-			/// it back, writes it and notifies. Picking TeeSlotted again would stop at the early
-			/// return.
+			/// (int)HollowSectionEndConnectionType.Bolted. ApplyEnumCode sees a different code, so
+			/// the value is cast back, written and followed by a change notice. Sending the code
+			/// that is already stored would stop at the early return in that method.
 			/// </summary>
 			[PropertyAttribute((int)GPlateBPControl.URBrace_DC_EndConnectionType,
 				"LABEL_RCL_000001A9", typeof(GBStrings),
@@ -205,14 +228,8 @@
 				get { return Convert.ToInt32(mConnection.URBrace_DC_EndConnectionType); }
 				set
 				{
-					// The comparison is on the int code, so re-selecting the current entry skips
-					// the write and the refresh.
-					if ((int)mConnection.URBrace_DC_EndConnectionType == value) return;
-					// The cast does not check that the value is a defined member of
-					// HollowSectionEndConnectionType; the editor is meant to pass only codes from
-					// the list below.
-					mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
-					NotifyPropertiesChanged();
+					ApplyEnumCode(URBrace_DC_EndConnectionType, value,
+						code => mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)code);
 				}
 			}
 
@@ -256,12 +273,10 @@
 				get { return Convert.ToInt32(mConnection.URBrace_DC_EndTeeConnectorType); }
 				set
 				{
-					// Convert.ToInt32 in the getter and the (int) cast here give the same number
-					// for any enum value within int range. The code compared here is therefore the
-					// one the editor was shown.
-					if ((int)mConnection.URBrace_DC_EndTeeConnectorType == value) return;
-					mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
-					NotifyPropertiesChanged();
+					// The current code comes from the getter above, so the code compared is the one
+					// the editor was shown.
+					ApplyEnumCode(URBrace_DC_EndTeeConnectorType, value,
+						code => mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)code);
 				}
 			}
 
@@ -707,17 +722,10 @@
 				// The hole type is exposed as an int for the drop-down. Any new HoleTypes member
 				// also needs an entry in the list below before it can be chosen here.
 				get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_HT); }
-				// Worked case: with Standard stored, choosing the ShortSlot row sends
-				// (int)HoleTypes.ShortSlot. The codes differ, so the setter casts the value to
-				// HoleTypes, stores it and notifies. Choosing Standard again would stop at the
-				// early return.
-				set
-				{
-					if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value) return;
-					// The cast back to HoleTypes does not validate the value; whatever int arrives
-					// is stored.
-					mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
-					NotifyPropertiesChanged();
+				set
+				{
+					ApplyEnumCode(URBrace_Claw_Bolts_bolt_HT, value,
+						code => mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)code);
 				}
 			}
 
@@ -765,9 +773,8 @@
 				get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_VertSlot); }
 				set
 				{
-					if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value) return;
-					mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
-					NotifyPropertiesChanged();
+					ApplyEnumCode(URBrace_Claw_Bolts_bolt_VertSlot, value,
+						code => mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)code);
 				}
 			}
 
